UI code can ask whether a screen position falls inside a RectTransform, but it cannot ask for any tolerance around the element. Small icons and thin handles are hard to hit with a finger, and enlarging their rect changes layout. Callers should be able to pass an extra horizontal and vertical margin, in the element's own units, with the check. Existing calls must behave as they do now.

IsScreenPosInRectTransform takes a screen position, a RectTransform and a camera, and nothing else. A caller who wants a small button to react to a near miss has nowhere to say so. The options left are to enlarge the rect, which disturbs layout, or to repeat the conversion to local space at each call site. A margin belongs in this check, because it is the step that decides whether a position counts as a hit.

I add a further overload with a Vector2 padding instead of giving an existing signature an optional parameter. An optional parameter would alter the compiled signature that other assemblies and IFix patches probably bind to. The comment in the Vector3 overload says that tags 0 and 1 are taken and that a new overload needs its own, so this one carries IDTag 2. That comment speaks of two overloads, which stops being true, so it has to be reworded to cover the third tag. One padded version is enough: Vector3 converts implicitly to Vector2, so a caller holding either type can use it.

The new method does its own test and does not call the unpadded check. A bool answer cannot be widened afterwards, and the Vector3 overload's body simply returns default, which is false. Instead I convert the position with RectTransformUtility.ScreenPointToLocalPointInRectangle, copy the element's rect, move each side outwards and ask Contains. Rect is a struct, so the element itself is never resized. Working in local space also means that rotation and canvas scale apply to the margin just as they do to the element. The cost is that padding is not in screen pixels, and the comment has to say so.

Take an element 100 wide and 40 high with a centred pivot, so its local x runs from -50 to 50. A position that maps to local (58, 0) gets false from the Vector3 overload today. With a padding of (10, 10) the tested range becomes -60 to 60, and the same position gives true. Local (62, 0) is still outside and gives false. Contains includes the minimum edge but not the maximum one, so -60 is a hit and 60 is not.

If the position cannot be projected onto the element's plane, the conversion fails and the method returns false. Negative padding shrinks the area. Shrinking past the middle puts the minimum beyond the maximum, and then nothing matches, which is a sensible result that needs no special case. A test should pin down the near miss on each of the four sides, different x and y margins, the excluded maximum edge, and an over-shrunk rect. It should also check that the element's rect is unchanged after the call. Three-argument calls keep resolving to the same methods, since the new overload requires a fourth argument.

@@ -20,8 +20,8 @@
 		[IDTag(0)]
 		public static bool IsScreenPosInRectTransform(Vector3 screenPos, RectTransform rectTransform, Camera uiCamera)
 		{
-			// IDTag 0 and 1 tell these two overloads apart for IFix patching. A new overload needs
-			// its own unused tag.
+			// IDTag 0, 1 and 2 tell the overloads of this method apart for IFix patching. Tag 2 is
+			// the one that takes a padding. A new overload needs its own unused tag.
 			return default;
 		}
 
@@ -32,6 +32,34 @@
 			// Vector2 overload of the method above. It carries IDTag 1, so keep its behaviour
 			// matched with the Vector3 version.
 			return default;
+		}
+
+		[IDTag(2)]
+		public static bool IsScreenPosInRectTransform(Vector2 screenPos, RectTransform rectTransform, Camera uiCamera, Vector2 padding)
+		{
+			// padding grows the tested area on every side: x on the left and right, y on the top
+			// and bottom. It is in the local units of rectTransform, not in screen pixels, so it
+			// follows the scale and rotation of the element. Negative values shrink the area.
+			Vector2 localPos;
+			bool isOnPlane = RectTransformUtility.ScreenPointToLocalPointInRectangle(
+				rectTransform,
+				screenPos,
+				uiCamera,
+				out localPos);
+			if (!isOnPlane)
+			{
+				return false;
+			}
+
+			// Rect is a struct, so the element itself keeps its size.
+			Rect paddedRect = rectTransform.rect;
+			paddedRect.xMin -= padding.x;
+			paddedRect.xMax += padding.x;
+			paddedRect.yMin -= padding.y;
+			paddedRect.yMax += padding.y;
+
+			// A rect shrunk past its middle has min beyond max and contains no point.
+			return paddedRect.Contains(localPos);
 		}
 
 		// Token: 0x060000D6 RID: 214 RVA: 0x0ACB1850 File Offset: 0x0ACB0250
